Digging a Chest, a CraftTable or a Bed sounds like breaking stone, and so does digging a Cauldron, an Anvil or a Cactus. Every solid kind gets the stone sound unless an exception is written far from the place where the kind is defined, so these were easily missed. The wooden ones should sound like wood, the Cauldron and Anvil like metal, and the Cactus like a plant, with the grass sound. A kind's own sound should be readable and settable where that kind is defined. All other kinds keep the sound they have now, and ids, names and what can be dug stay as they are.

The sound of a dug block is settled in the static constructor, after all the kinds exist. A loop gives every kind a default, Stone when it is solid and Grass when it is not, and a run of assignments then corrects a few by name: Sod, Dirt, Sand, SandStone, Snow, Ice, Glass, Iron, Gold and Bark. Whatever is solid and absent from that run sounds like stone, whether or not that suits it.

The blocks the player places show the gap best. Chest, CraftTable, Furnace, Cauldron, Anvil, ColoringBlock and Bed are all declared with Ground, which includes Solid, and none of them appears among the corrections. Bark does appear, with Wood, so logs knock like wood while a Chest rings like rock. Cactus falls into the same hole: it is Ground with Interactive added, so it is solid too, and it sounds like Stone although it is a plant.

The cause is distance more than a wrong rule. The default is sensible for Granite or CoalOre, but the declaration of a kind says nothing about its sound, and someone adding a solid kind has no prompt to visit the static constructor. Nothing fails when they forget. The kind simply comes out as Stone, and that is only noticed by ear.

The shortest remedy is two or three more assignments beside the existing ones, for wood, metal and the Cactus. That would correct today's sounds but keep the arrangement that let them slip, and the next placed block would probably slip the same way. I prefer to let a declaration carry the sound as its last argument, next to the flags and opacity, and to have the default apply only when it is left out.

Another option is to encode materials in the flags, with a bit for wood, one for metal and so on. Those flags are independent yes-or-no properties that combine with a bitwise or, whereas a kind has exactly one dig sound, so two material bits at once would be meaningless. BlockType.DigSound already holds the values I need, including Wood, Metal and Grass, so passing one of them straight through is simpler and cannot express a contradiction.

So Add gains a form that takes a sound and uses dark light, and a fullest form that takes both light and sound and does the actual construction. The existing form with a light delegates to it and works out the default from the Solid flag. The three-argument form still goes through the one with a light, which means declarations that say nothing about sound keep compiling as they are and reach the same default as before.

Take Chest as an example. At present Add is called with Ground and 15, the loop finds it solid and sets Stone, and no later line touches it, so it ends as Stone. With the change its declaration passes BlockType.DigSound.Wood, the fullest Add stores that value, and nothing overwrites it. Its opacity is still 15, its light is still dark, and it is still diggable because it is solid.

Take Sand and Wheat as the cases that must not move. Sand is first set to Stone and then corrected to Sand today; afterwards it is given Sand once, at its declaration. Wheat is Plant, which is Visible and Cut without Solid, so the loop gives it Grass now and the default in Add gives it Grass later. Unknown, with flags of 0, also lands on Grass both ways, odd as that is for air.

The corrections have to leave the static constructor along with the default in its loop. If the loop kept setting the default, it would run after the field initialisers and wipe out every sound passed at a declaration. All ten kinds corrected there therefore need their present value moved to their own declaration, and missing one would quietly turn it to Stone. I match them off one at a time: Sod to Grass, Dirt to Soil, Iron and Gold to Metal, and so on.

The diggable part of the loop stays. It compares each kind with UndiggableRock, a field that is still null while that very kind is being built inside Add, so the comparison belongs after the initialisers have run. Keeping it there also means nothing changes about what can be broken. The comment above the constructor mentions sounds, which stops being true, so it has to describe only the breaking rule.

I am deliberately leaving some kinds on the default. Furnace is plausibly stone already. ColoringBlock says nothing in its name about what it is made of, so I have no basis for choosing. Unobtainium, SulphureOre and RedCrystals could be argued towards Metal or Glass, but that is a matter of taste beyond the obvious mismatches here, and each can later be settled by one argument at its declaration.

No kind is added, dropped or reordered. Since an id comes from the count of kinds already registered, every id stays the same, which matters if saved worlds store them, as they probably do. Names are untouched as well, so lookups by name are unaffected. Callers compare against fields such as BlockTypes.Chest, BlockTypes.Anvil and BlockTypes.Bed by reference, and those remain the same single instances under the same field names, so opening a chest or a craft table is unaffected.

A test should pin the six new sounds: Wood for Chest, CraftTable and Bed, Metal for Cauldron and Anvil, Grass for Cactus. It should also hold the ten moved ones to their present values, and check one kind for each default, such as Granite for Stone and Wheat for Grass. An assertion that UndiggableRock is still not diggable while Chest is would guard the loop that remains. Whether the sound code has a clip ready for each value is worth a listen, though Wood, Metal and Grass are all in use already.

@@ -13,6 +13,9 @@
 
 		const int Solid = 1, Visible = 2, Spawner = 4, Interactive = 8, Cut = 16;
 		const int Ground = Solid | Visible, Plant = Visible | Cut;
+
+		// A kind may end with the sound it makes when dug. Left out, a solid kind sounds
+		// like stone and any other like grass.
 
 		// Air kinds. Unknown must stay first: id 0 is the default Block.
 		public static readonly BlockType Unknown = Add("Unknown", 0, 0);
@@ -30,19 +33,19 @@
 		public static readonly BlockType DevilRock = Add("DevilRock", Ground, 15);
 		public static readonly BlockType Granite = Add("Granite", Ground, 15);
 		public static readonly BlockType MarbleBlock = Add("MarbleBlock", Ground, 15);
-		public static readonly BlockType Sand = Add("Sand", Ground, 15);
-		public static readonly BlockType SandStone = Add("SandStone", Ground, 15);
-		public static readonly BlockType Sod = Add("Sod", Ground, 15);
-		public static readonly BlockType Dirt = Add("Dirt", Ground, 15);
-		public static readonly BlockType Snow = Add("Snow", Ground, 15);
-		public static readonly BlockType Ice = Add("Ice", Ground, 2);
-		public static readonly BlockType Glass = Add("Glass", Ground, 0);
-		public static readonly BlockType Cactus = Add("Cactus", Ground | Interactive, 15);
+		public static readonly BlockType Sand = Add("Sand", Ground, 15, BlockType.DigSound.Sand);
+		public static readonly BlockType SandStone = Add("SandStone", Ground, 15, BlockType.DigSound.Sand);
+		public static readonly BlockType Sod = Add("Sod", Ground, 15, BlockType.DigSound.Grass);
+		public static readonly BlockType Dirt = Add("Dirt", Ground, 15, BlockType.DigSound.Soil);
+		public static readonly BlockType Snow = Add("Snow", Ground, 15, BlockType.DigSound.Snow);
+		public static readonly BlockType Ice = Add("Ice", Ground, 2, BlockType.DigSound.Ice);
+		public static readonly BlockType Glass = Add("Glass", Ground, 0, BlockType.DigSound.Glass);
+		public static readonly BlockType Cactus = Add("Cactus", Ground | Interactive, 15, BlockType.DigSound.Grass);
 
 		// Ores and gems.
 		public static readonly BlockType CoalOre = Add("CoalOre", Ground, 15);
-		public static readonly BlockType Iron = Add("IronOre", Ground, 15);
-		public static readonly BlockType Gold = Add("Gold", Ground, 15);
+		public static readonly BlockType Iron = Add("IronOre", Ground, 15, BlockType.DigSound.Metal);
+		public static readonly BlockType Gold = Add("Gold", Ground, 15, BlockType.DigSound.Metal);
 		public static readonly BlockType Unobtainium = Add("Unobtainium", Ground, 15);
 		public static readonly BlockType SulphureOre = Add("SulphureOre", Ground, 15);
 		public static readonly BlockType RedCrystals = Add("RedCrystals", Ground, 15);
@@ -76,32 +79,25 @@
 		public static readonly BlockType PalmPlant = Add("PalmPlant", Plant, 0);
 
 		// Blocks the player places and uses: named after their items without the spaces.
-		public static readonly BlockType Chest = Add("Chest", Ground, 15);
-		public static readonly BlockType CraftTable = Add("CraftTable", Ground, 15);
+		public static readonly BlockType Chest = Add("Chest", Ground, 15, BlockType.DigSound.Wood);
+		public static readonly BlockType CraftTable = Add("CraftTable", Ground, 15, BlockType.DigSound.Wood);
 		public static readonly BlockType Furnace = Add("Furnace", Ground, 15);
-		public static readonly BlockType Cauldron = Add("Cauldron", Ground, 15);
-		public static readonly BlockType Anvil = Add("Anvil", Ground, 15);
+		public static readonly BlockType Cauldron = Add("Cauldron", Ground, 15, BlockType.DigSound.Metal);
+		public static readonly BlockType Anvil = Add("Anvil", Ground, 15, BlockType.DigSound.Metal);
 		public static readonly BlockType ColoringBlock = Add("ColoringBlock", Ground, 15);
-		public static readonly BlockType Bed = Add("Bed", Ground, 0);
+		public static readonly BlockType Bed = Add("Bed", Ground, 0, BlockType.DigSound.Wood);
 		// The tutorial village's farm: logs and a wheat field.
-		public static readonly BlockType Bark = Add("Bark", Ground, 15);
+		public static readonly BlockType Bark = Add("Bark", Ground, 15, BlockType.DigSound.Wood);
 		public static readonly BlockType Wheat = Add("Wheat", Plant, 0);
-		// Runs after the kinds above are made: what breaks, and how each ground kind sounds.
+
+		// Runs after the kinds above are made, as it needs UndiggableRock: solid kinds break
+		// as well as the cut ones, all but that rock.
 		static BlockTypes()
 		{
 			foreach (BlockType t in byId)
 			{
 				t.diggable = (t.solid || t.diggable) && t != UndiggableRock;
-				t.digSound = t.solid ? BlockType.DigSound.Stone : BlockType.DigSound.Grass;
 			}
-			Sod.digSound = BlockType.DigSound.Grass;
-			Dirt.digSound = BlockType.DigSound.Soil;
-			Sand.digSound = SandStone.digSound = BlockType.DigSound.Sand;
-			Snow.digSound = BlockType.DigSound.Snow;
-			Ice.digSound = BlockType.DigSound.Ice;
-			Glass.digSound = BlockType.DigSound.Glass;
-			Iron.digSound = Gold.digSound = BlockType.DigSound.Metal;
-			Bark.digSound = BlockType.DigSound.Wood;
 		}
 
 		static BlockType Add(string name, int flags, int opacity)
@@ -109,11 +105,24 @@
 			return Add(name, flags, opacity, BlockLight.DARK);
 		}
 
+		// No sound given: stone for a solid kind, grass for any other.
 		static BlockType Add(string name, int flags, int opacity, BlockLight light)
+		{
+			return Add(name, flags, opacity, light,
+				(flags & Solid) != 0 ? BlockType.DigSound.Stone : BlockType.DigSound.Grass);
+		}
+
+		static BlockType Add(string name, int flags, int opacity, BlockType.DigSound digSound)
+		{
+			return Add(name, flags, opacity, BlockLight.DARK, digSound);
+		}
+
+		static BlockType Add(string name, int flags, int opacity, BlockLight light, BlockType.DigSound digSound)
 		{
 			BlockType t = new BlockType((byte)byId.Count, name, (flags & Solid) != 0, (flags & Visible) != 0,
 				(flags & Spawner) != 0, (flags & Interactive) != 0, (byte)opacity, light);
 			t.diggable = (flags & Cut) != 0;
+			t.digSound = digSound;
 			byId.Add(t);
 			byName.Add(name, t);
 			return t;
